The native coordinate bound charges a single-precision conversion error for every input, even a fixed value such as a 1920 canvas width that converts exactly. Such inputs should contribute no conversion error, so the reported bounds are not needlessly loose for ordinary layouts.

`BoundedFloat.Input` hands every range to `Round` with a propagated error of zero, and the comment in `TryGetError` says this charges the conversion to binary32. That is right for a value like 0.1, which single precision cannot hold. It is pessimistic for a value that single precision holds exactly, because converting it changes nothing. Element positions, sizes, cosine and sine all enter this way, and whole-number or unrotated values are common there. Any charge made on entry is then carried through the arithmetic that follows, so it loosens the final bound.

The natural place for the distinction is `Input` itself. Switching individual call sites to `Exact` would be wrong, since the same parameter can be representable in one call and not in the next. I only treat a range as exact when its minimum and maximum are equal: a wider range with representable ends still contains values that are not. I also leave nonzero magnitudes below `MinimumNativeNormal` on the charged path, because a presenter may flush subnormals to zero; zero itself is safe. `Round` still runs first, and its result is returned whenever it is invalid, so an input it refuses today is still refused at this step.

Take a canvas width of 1920. The spacing of single-precision values there is about 0.000122, so the entry charge today is probably of that order; afterwards the error is 0 and the ideal range is unchanged. A cosine of 1 or a sine of 0 given as a single value likewise enters with error 0. An input of 0.1 fails the round trip through `float` and keeps exactly the error it has now, as does any range from 10 to 20.

Callers will notice smaller `errorX` and `errorY` when some inputs are representable, and an extreme layout that fails only because of accumulated error could now succeed. `PresenterLayoutValidator` branches on the returned flag; how it weighs the bounds themselves still has to be checked. Tests should pin a tighter bound for representable inputs than for close neighbours that are not, an unchanged bound when no input is representable, and that a subnormal value is still charged. The comment above the inputs also needs to state the exception.

@@ -40,7 +40,7 @@
             !PositiveNative(width.Minimum) || !PositiveNative(height.Minimum))
             return false;
         // Input also charges rounding to binary32, since these values are converted to single
-        // precision before use.
+        // precision before use. A single value that binary32 holds exactly is not charged.
         BoundedFloat X = BoundedFloat.Input(x), Y = BoundedFloat.Input(y);
         BoundedFloat W = BoundedFloat.Input(width), H = BoundedFloat.Input(height);
         BoundedFloat C = BoundedFloat.Input(cosine), S = BoundedFloat.Input(sine);
@@ -106,7 +106,23 @@
         public double MagnitudeBound => AddUp(Magnitude(Ideal), Error);
         public static BoundedFloat Exact(double value) => Exact(PresenterValueRange.Point(value));
         public static BoundedFloat Exact(PresenterValueRange range) => new(range, 0);
-        public static BoundedFloat Input(PresenterValueRange range) => Round(range, 0);
+        public static BoundedFloat Input(PresenterValueRange range)
+        {
+            // Round runs first so its validity checks still apply to exactly converted inputs.
+            BoundedFloat rounded = Round(range, 0);
+            return rounded.IsValid && IsNativePoint(range) ? Exact(range) : rounded;
+        }
+
+        /// <summary>
+        /// True for a single value that converts to binary32 unchanged. Subnormal values do not
+        /// count, since a presenter may flush them to zero.
+        /// </summary>
+        private static bool IsNativePoint(PresenterValueRange range)
+        {
+            double value = range.Minimum;
+            return value == range.Maximum && (float)value == value &&
+                (value == 0 || Math.Abs(value) >= MinimumNativeNormal);
+        }
 
         public static BoundedFloat operator +(BoundedFloat a, BoundedFloat b)
             => Round(a.Ideal + b.Ideal, AddUp(a.Error, b.Error));
